The game tests only check the play counters in one place: the save-me meter test confirms that NumberOfPlays is 1 after the meter runs out. Nothing checks when a play is counted in other cases. A run saved by a save-me, a paid save-me, a declined purchase, a pause, or frames that pass in the death menu could each count a play wrongly. That would also move the rate prompt forward without anyone noticing. The tests should pin down that a play is counted once, when the death menu comes up, and never for a run that goes on.

Today the only check on the stored play counter sits at the end of SaveMeMeterRunsFasterWhileHeldThenEndsInDeath. After the meter is used up, the death menu is shown and `PlayerPrefs.GetInt("NumberOfPlays")` must be 1. That single assertion shows that a death which reaches the death menu counts one play. It says nothing about the moments around that death. It does not check whether the counter was already bumped when the save-me panel came up, or whether later frames in the death menu add to it again. It also says nothing about the second counter, `NumberOfPlays_forrate`, which drives the rate prompt.

RatePromptComesAfterEnoughPlaysUnlessRated makes the rate counter's behaviour a concern of this file. Its comment says that a count one short of `Game.plays_for_rate` reaches the threshold "through the death that ToDeathMenu causes". So a full death adds one to the rate counter. What the file never states is that a death undone by a save-me does not. If it did, a player who spends save-mes would be asked to rate the app after fewer real plays. Nothing here would catch that.

The save-me tests already walk through every way a death can turn out. SaveMeButtonSpendsOneOrOffersToBuy spends a stored save-me, then dies again and declines the purchase with `sm_no`. UnpaidSaveMeEndsInDeathAndStartsOnlyOnce ends in the death menu after a purchase that never pays. PaidSaveMeIsUsedAtOnce resumes the run after a paid purchase. Each of these already ends in a clear state: either the player is back in control, or the death menu is shown. So the natural place to say what the counters should be is at the end of each, next to the checks on the panels.

I prefer sharpening these existing cases over writing one large new test that repeats their set-up. The set-up lines (store choice, `Die`, `sm_button`, `sm_yes`, `Scenes.Second`) are exactly the paths that matter. Copying them would only create two places to keep in step. Where a path is not covered yet, I write a short new case instead. Two such paths are not covered. One is a saved death near the rate threshold. The other is a pause followed by a later death.

In the meter test I add two things. Right after `Die()`, while the save-me panel is up and before the meter is pressed, both counters must still read 0. The run is not over until the meter empties, and Play gives a fresh start, which the existing final check of exactly 1 implies. At the end, beside the existing check that NumberOfPlays is 1, the rate counter must also be 1. Then ten more frames pass and both must still be 1. That catches a death menu that counts the play on every frame it stays up. The meter's run-out path alone does not expose that, because the old check happens immediately after the last frame.

In SaveMeButtonSpendsOneOrOffersToBuy, the first death is undone by the stored save-me. At the point where health is back at 100 and the player is in control, NumberOfPlays must be 0. The second death ends with `sm_no` and the death menu. There, after the existing checks on `death_menu` and `buysaveme_obj`, NumberOfPlays must be 1. Two deaths, one save and one real end give exactly one play. That is the central example. Under the present lines either 0, 1 or 2 would pass unnoticed at the end. Under the new lines only 1 passes.

In UnpaidSaveMeEndsInDeathAndStartsOnlyOnce, the run ends in the death menu with `SaveMeAmount` still 0. So the play must be counted, and exactly once, even though the buy flow ran and a second tap on `sm_yes` happened while the load message was up. In PaidSaveMeIsUsedAtOnce the run carries on, so both counters must stay at 0. That case matters because the paid path goes through a purchase callback rather than the stored-save-me path. It could plausibly share code with the death-menu path.

The first new case covers the interplay with the rate prompt. It sets `PersistantGameData.NumberOfPlays_forrate` to `Game.plays_for_rate - 1` and `PersistantGameData.SaveMeAmount` to 1, then dies and taps `sm_button`. Under correct behaviour the stored rate counter stays at `Game.plays_for_rate - 1` and `rate_message` is not shown. Then `ToDeathMenu()` ends the run for real. At that point NumberOfPlays must be 1 and the rate prompt must appear. That matches the existing theory's case of one play short with no rating stored, which expects the prompt. With a threshold of, say, three, the counter would start at 2 and stay at 2 through the saved death. The real death would then take it to 3 and bring up the prompt. If the saved death counted, the counter would read 3 after `sm_button`, and the first assertion would fail.

I deliberately do not assert the rate counter's value after the prompt is shown. RateButtons shows that the buttons reset it to 0, but nothing in the file says whether showing the prompt itself touches it. Pinning that down would be inventing behaviour. The same caution applies to the NumberOfPlays start value. I read it with `PlayerPrefs.GetInt` exactly as the file already does, and I rely on the fresh start that the existing "exactly 1" check already relies on. I do not write `NumberOfPlays` through PersistantGameData, because nothing in the file shows a setter for it.

The second new case pauses, lets a second pass with `Scenes.Second()`, resumes, and checks that both counters are still 0. A pause is not a death. It then calls `ToDeathMenu()` and expects both counters at 1. This checks that a pause does not leave behind a pending count that the next death adds to. It uses only `pause` and `resume`, which PauseAndResume already taps. I do not bring the pause menu's `menu` or `retry` buttons into it. Whether abandoning a run from the pause menu should count as a play is a design choice the file does not settle.

The stored values are read through `PlayerPrefs.GetInt` with the key strings "NumberOfPlays" and "NumberOfPlays_forrate". Both strings already appear in this file, and using them keeps the checks about what is persisted, not about an in-memory copy. The `PersistantGameData` setters are used only to arrange a starting state, as the existing rate and save-me tests do. No new imports are needed, because UnityEngine and Xunit cover everything called.

Nothing existing is loosened. Every current assertion stays in place, and the new ones sit beside them. The meter test's extra ten frames come after all of its current checks. So the death menu has already been confirmed shown before the extra frames run, and the final counts are read after them. None of the new checks depend on timing beyond what the tests already use.

What these cases pin down, taken together, is one rule: a play is counted when the run reaches the death menu, once per run, and not otherwise. They check it on the stored-save-me path, the paid path, the unpaid path, the declined path, the meter run-out, a pause, and the approach to the rate threshold. If the counting is ever moved to the moment of `Die`, to the save-me panel, or into a per-frame update of the death menu, at least one of these cases fails and says which path broke.

@@ -50,6 +50,9 @@
 		Assert.True(System_manager.Reference.saveme_on && Shown("saveme_panel"));
 		Assert.False(CharacterMovement.Reference.controllable);
 		float start = Game.sm_count;
+		// The run is not over while the meter runs, so no play has been counted yet.
+		Assert.Equal(0, PlayerPrefs.GetInt("NumberOfPlays"));
+		Assert.Equal(0, PlayerPrefs.GetInt("NumberOfPlays_forrate"));
 
 		// Pressing the meter speeds it up: nine frames while it is held take off Game.speed_up,
 		// and nine more after release take off only one, compared to three decimal places.
@@ -67,6 +70,12 @@
 		Assert.False(System_manager.Reference.saveme_on || Shown("saveme_panel"));
 		Assert.True(Shown("death_menu"));
 		Assert.Equal(1, PlayerPrefs.GetInt("NumberOfPlays"));
+		Assert.Equal(1, PlayerPrefs.GetInt("NumberOfPlays_forrate"));
+
+		// Staying in the death menu must not count the same play again.
+		Frames(10);
+		Assert.Equal(1, PlayerPrefs.GetInt("NumberOfPlays"));
+		Assert.Equal(1, PlayerPrefs.GetInt("NumberOfPlays_forrate"));
 	}
 
 	[Fact]
@@ -79,6 +88,8 @@
 		Assert.Equal(100, Player_Health.Reference.health);
 		Assert.False(System_manager.Reference.saveme_on || Shown("saveme_panel"));
 		Assert.True(CharacterMovement.Reference.controllable);
+		// A death undone by a save-me does not end the run, so it counts no play.
+		Assert.Equal(0, PlayerPrefs.GetInt("NumberOfPlays"));
 
 		Die();
 		Scenes.Tap("sm_button");
@@ -90,6 +101,8 @@
 		Scenes.Tap("sm_no");
 		Assert.True(Shown("death_menu"));
 		Assert.False(Shown("buysaveme_obj"));
+		// Two deaths, one of them saved, make exactly one play.
+		Assert.Equal(1, PlayerPrefs.GetInt("NumberOfPlays"));
 	}
 
 	// The request each store's purchase flow starts with.
@@ -114,6 +127,8 @@
 		Assert.False(Shown("load_message") || Shown("buysaveme_obj"));
 		Assert.True(Shown("death_menu"));
 		Assert.Equal(0, PersistantGameData.SaveMeAmount);
+		// The run ends in the death menu, so its play is counted, and only once.
+		Assert.Equal(1, PlayerPrefs.GetInt("NumberOfPlays"));
 	}
 
 	[Theory]
@@ -136,6 +151,9 @@
 		Assert.True(CharacterMovement.Reference.controllable);
 		Assert.False(System_manager.Reference.saveme_on || Game.in_game_buy_saveme);
 		Assert.False(Shown("load_message") || Shown("buysaveme_obj") || Shown("death_menu"));
+		// The run goes on, so neither play counter has moved.
+		Assert.Equal(0, PlayerPrefs.GetInt("NumberOfPlays"));
+		Assert.Equal(0, PlayerPrefs.GetInt("NumberOfPlays_forrate"));
 	}
 
 	[Theory]
@@ -181,6 +199,41 @@
 		Assert.Equal(prompt, Shown("rate_message"));
 	}
 
+	[Fact]
+	public void SavedDeathDoesNotBringTheRatePromptForward()
+	{
+		// One play short of the threshold, a death undone by a save-me must neither count toward
+		// the prompt nor show it; only the death that reaches the death menu does.
+		PersistantGameData.NumberOfPlays_forrate = Game.plays_for_rate - 1;
+		PersistantGameData.SaveMeAmount = 1;
+		Die();
+		Scenes.Tap("sm_button");
+		Assert.Equal(Game.plays_for_rate - 1, PlayerPrefs.GetInt("NumberOfPlays_forrate"));
+		Assert.False(Shown("rate_message"));
+
+		ToDeathMenu();
+
+		Assert.Equal(1, PlayerPrefs.GetInt("NumberOfPlays"));
+		Assert.True(Shown("rate_message"));
+	}
+
+	[Fact]
+	public void PauseCountsNoPlay()
+	{
+		Scenes.Tap("pause");
+		Scenes.Second();
+		Scenes.Tap("resume");
+		// A pause is no death, so neither counter moves.
+		Assert.Equal(0, PlayerPrefs.GetInt("NumberOfPlays"));
+		Assert.Equal(0, PlayerPrefs.GetInt("NumberOfPlays_forrate"));
+
+		ToDeathMenu();
+
+		// The later death counts once, with nothing left over from the pause.
+		Assert.Equal(1, PlayerPrefs.GetInt("NumberOfPlays"));
+		Assert.Equal(1, PlayerPrefs.GetInt("NumberOfPlays_forrate"));
+	}
+
 	[Theory]
 	[InlineData("rate_yes", true, 1)]
 	[InlineData("rate_no", true, 0)]
